The combo comment in DetachScore says the combo and multiplier reset "if the player has not achieved a trick in a while". In fact they reset on every detach, so a combo built from tricks can never carry over to the next clean landing. Designers need a configurable grace period, set per prefab: a clean landing soon enough after the last trick keeps the combo and multiplier. A failed landing should still always reset them. The default must behave exactly as today. A UI should also be able to ask how long the current combo has left.

Today the combo is two shared statics: ComboCounter and, through score, the multiplier. IncreaseComboCounter bumps both. In DetachScore a while loop takes both back down, as long as ComboCounter is above zero and score.Multiplier is above one. The loop does not look at any time or at whether the trick was landed. Every detach, green or red, wipes out the combo built so far.

The comment above the loop describes a time-based rule ("if the player has not achieved a trick in a while"), but nothing in the class records when a trick happened. That missing timestamp is the root of the gap. Without it the code cannot tell "a while" from "just now".

I want the smallest change that makes the comment true and stays configurable. I add a static lastTrickTime next to ComboCounter. It is static because the combo itself is shared across instances, and the trick that raised the combo may have been registered on a score object other than the one now detaching. IncreaseComboCounter stamps it with Time.time. I also add a public float comboWindow on the component, so it shows in the inspector and can be set on the prefab that Player instantiates from Resources. Every trick score comes from that same prefab, so the window is effectively one setting even though it is an instance field.

The reset rule in DetachScore becomes: reset if the landing failed (addScore false) or if the window has run out, meaning Time.time - lastTrickTime >= comboWindow. Using >= rather than > matters for the default. With comboWindow at 0, an elapsed time of zero, as when IncreaseComboCounter and DetachScore run in the same frame, still counts as expired. So the default resets on every detach, exactly as the current loop does, and existing prefabs and callers see no difference. A negative window also always resets, which is a harmless outcome for a nonsensical value.

A failed landing always resetting is a deliberate choice. A red score is not a trick, and keeping a multiplier through a bail would reward failure. With the default window the two conditions coincide, so this adds nothing new for current setups.

I move the existing while loop, unchanged, into a private ResetCombo method. It keeps the same guards, including the quirk that the loop stops once the multiplier reaches one even if ComboCounter is still positive. Changing that is out of scope. The timing test sits in a small ComboExpired helper so the condition in DetachScore reads like the comment. Both helpers are instance methods because score and comboWindow are reached through the instance.

For the UI question I expose a read-only ComboTimeRemaining property. It returns 0 when ComboCounter is not positive. Otherwise it returns comboWindow minus the elapsed time, clamped at 0 with Mathf.Max, which is available from the UnityEngine import the file already has. The value is only informational: it does not reset anything, so reading it has no side effects. Expiry is still applied only at detach time, which is also where the reset happens today.

A worked example with comboWindow set to 2: IncreaseComboCounter runs at Time.time 10.0, so lastTrickTime is 10.0 and the multiplier goes from 1 to 2. A clean detach at 11.5 gives an elapsed time of 1.5. That is below 2, so the combo and multiplier 2 survive. Under the present lines the loop would have dropped the multiplier back to 1. A clean detach at 12.5 instead gives an elapsed time of 2.5, which is at least 2, so ResetCombo runs and the multiplier returns to 1, as today. With the default window of 0, the 11.5 detach gives 1.5 >= 0 and resets, identical to the current behaviour. At 11.5 with window 2, ComboTimeRemaining reads 0.5.

The DetachScore summary and the loop comment both need updating so they state the new rule: a landing within the window keeps the combo, and a failed one always clears it. The Awake comment about the shared points timer is unrelated and stays. lastTrickTime is not reset in Awake on purpose. A new score spawning must not forget when the last trick landed, or the window would never span two tricks.

Tests should pin several cases. First, the default window resets on every detach, including a same-frame trick and detach. Second, a positive window keeps the multiplier for a clean landing inside it and resets at or past its end. Third, a red detach resets regardless of the window. Fourth, ComboTimeRemaining reports 0 with no combo and counts down otherwise, never going negative. The warning for multiple detach calls and the score colouring are untouched.

@@ -9,6 +9,15 @@
   /// </summary>
   private static int ComboCounter;
   private static float pointsScaleTimer = 0;
+  /// <summary>
+  /// Time.time of the most recent IncreaseComboCounter call, shared like the combo count.
+  /// </summary>
+  private static float lastTrickTime = 0f;
+  /// <summary>
+  /// Seconds after the last trick during which a clean landing keeps the combo alive.
+  /// 0 resets the combo on every detach.
+  /// </summary>
+  public float comboWindow = 0f;
   private bool attached = true;
   private bool addScoreAfterDetach = true;
   
@@ -51,6 +60,7 @@
   
   /// <summary>
   /// Detach this, no longer following the player. Player has landed a trick
+  /// The combo survives only a clean landing made within comboWindow seconds of the last trick.
   /// </summary>
   /// <param name="addScore">should we add the score to the player's global score</param>
   public void DetachScore(bool addScore) {
@@ -68,10 +78,10 @@
       gameObject.renderer.materials[0].color = new Color(1f, 0.25f, 0f, 1f);//RED
     }
 
-    //reset the combo & score multiplier if the player has not achieved a trick in a while.
-    while (ComboCounter > 0 && score.Multiplier > 1) {
-      score.Multiplier--;
-      ComboCounter--;
+    //reset the combo & score multiplier if the player has not achieved a trick in a while,
+    //or straight away if the trick was not landed.
+    if (!addScore || ComboExpired()) {
+      ResetCombo();
     }
 
     attached = false;
@@ -92,11 +102,41 @@
   }
 
   /// <summary>
+  /// Has the combo window run out since the last trick?
+  /// </summary>
+  private bool ComboExpired() {
+    return Time.time - lastTrickTime >= comboWindow;
+  }
+
+  /// <summary>
+  /// Drop the combo counter and take back the multiplier it added.
+  /// </summary>
+  private void ResetCombo() {
+    while (ComboCounter > 0 && score.Multiplier > 1) {
+      score.Multiplier--;
+      ComboCounter--;
+    }
+  }
+
+  /// <summary>
   /// The Player has achieved a trick and looks good!
   /// </summary>
   public void IncreaseComboCounter() {
     ComboCounter++;
     score.Multiplier++;
+    lastTrickTime = Time.time;
+  }
+
+  /// <summary>
+  /// Seconds left before the current combo expires, 0 when no combo is running.
+  /// </summary>
+  public float ComboTimeRemaining {
+    get {
+      if (ComboCounter <= 0) {
+        return 0f;
+      }
+      return Mathf.Max(0f, comboWindow - (Time.time - lastTrickTime));
+    }
   }
 
 }
